TimePeriod can only hold two times and print them. Code that works with opening hours or shifts has no way to ask how long a period is, whether a given time falls inside it, or how much time a list of periods adds up to, so every caller redoes the minute arithmetic by hand. Periods that run past midnight, such as 22:00 - 2:00, are easy to get wrong that way. Periods should be able to report their length and whether they contain a time. A list of periods should report its total minutes. Both must work across midnight.

Time keeps an hour and a minute and can be built from a minute count, shifted with Add, rounded to the hour and printed. TimePeriod holds a start, _TimeForm, and an end, _TimeTo, and offers nothing beyond ToString and the static ListToString join. The header comment says as much: TimePeriod "only stores and prints two Time values". A period is the natural owner of its own length and of the question "is this time inside me", but today neither exists. Any caller that needs them has to pull HourValue and MinuteValue out of both ends and do the sum itself.

The first building block is a way to turn a Time back into a single minute count. The constructor already goes the other way, splitting a minute value with / 60 and % 60, so a TotalMinutes property that returns _HourValue * 60 + _MinuteValue is its exact inverse: 3:15 gives 195, and new Time(195) gives 3:15 again. Every comparison and difference in the period code can then work on plain integers instead of comparing hours first and minutes second.

The harder part is midnight. Add wraps hours at 24, so 23:50 plus 20 minutes becomes 0:10. A shift that starts at 22:00 and ends at 2:00 is therefore a normal thing to hold in a TimePeriod, and a naive end-minus-start gives 120 - 1320 = -1200. I will treat an end that is strictly earlier than the start as a period that runs into the next day, and expose that as CrossesMidnight, so callers can see how a period is being read rather than guess. DurationMinutes then takes the raw difference and adds 24 * 60 when CrossesMidnight is true. For 22:00 - 2:00 that is -1200 + 1440 = 240. For 9:00 - 10:30 it is 630 - 540 = 90, with no correction.

Equal start and end is the one case where the rule has to choose. The period might mean nothing or a full day. Because CrossesMidnight uses a strict less-than, 9:00 - 9:00 does not cross midnight and has a length of 0. That is the safer reading. A full-day period can still be written as 0:00 - 24:00, because the Time constructor does not cap hours, and it gives 1440 - 0 = 1440. I keep the 24 * 60 in one private constant, MinutesPerDay, rather than spreading the literal.

Alongside the integer I also offer Duration as a Time, built with new Time(DurationMinutes). The minute-count constructor already accepts values past a day and only rejects negatives, and DurationMinutes is negative only when the start is more than a day later than the end, so this throws only for such a period. A 90-minute period prints as "1:30", which is what a caller showing "hours worked" wants. ToString is left alone, so ListToString keeps printing "9:00 - 10:00; 12:00 - 13:30" exactly as it does today.

Contains needs a boundary rule. I make the start inclusive and the end exclusive. That way back-to-back periods such as 9:00 - 10:00 and 10:00 - 11:00 do not both claim 10:00, and a zero-length period contains nothing. For an ordinary period the test is start <= t < end. For a period that crosses midnight it becomes t >= start or t < end. So 22:00 - 2:00 contains 23:30 (1410 >= 1320) and 1:00 (60 < 120), but not 2:00 (120 is neither >= 1320 nor < 120) and not 12:00. I considered normalising the probed time modulo a day first. A Time built directly from the constructor can be 25:00, and wrapping it silently would hide a caller's bad value rather than answer the question asked, so the comparison uses TotalMinutes as it stands.

For lists, ListToString already walks a List<TimePeriod>, so a sibling static ListTotalMinutes that sums DurationMinutes fits the existing shape. It returns 0 for an empty list. Unlike ListToString, which returns null there, a total of nothing is naturally zero and callers can add it without a null check. Overlapping periods are summed as given, so 9:00 - 11:00 plus 10:00 - 12:00 reports 240 rather than the 180 minutes actually covered. Merging overlaps is a different feature, and I note the behaviour in a comment instead of half-doing it. For the pair 9:00 - 10:00 and 12:00 - 13:30 the total is 60 + 90 = 150, and new Time(150) prints "2:30".

Nothing existing changes behaviour. The constructors, Add, GetHourRounding, both ToString methods and ListToString keep their code, so the current expectations hold: 2 hours and 75 minutes still give 3:15, 23:50 plus 0:20 still gives 0:10, and an empty list still joins to null. The only other thing to fix is the header comment, whose "only stores and prints" would become false. I extend it to mention length, containment and the midnight reading.

Tests should pin the cases the rules hinge on. Time(3, 15).TotalMinutes should be 195. 9:00 - 10:30 should have a DurationMinutes of 90 and CrossesMidnight false. 22:00 - 2:00 should give 240 with CrossesMidnight true and Duration printing "4:00". 9:00 - 9:00 should give 0 and contain neither 9:00 nor anything else. For Contains, cover the start being inside and the end outside for both an ordinary and a midnight-crossing period. ListTotalMinutes should be 150 for the two-period example and 0 for an empty list.

@@ -1,7 +1,9 @@
 /*
  * A time of day in hours and minutes, and a period made of a start time and an end time. Time
- * splits a minute count into hours and minutes and can add to itself with a carry. TimePeriod only
- * stores and prints two Time values, and joins lists of periods into one string.
+ * splits a minute count into hours and minutes and can add to itself with a carry. TimePeriod
+ * stores and prints two Time values, joins lists of periods into one string, and can measure its
+ * length and test whether a time falls inside it. A period whose end is earlier than its start
+ * runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public int MinuteValue { get { return _MinuteValue; } }
 
         public int TimeHourRound { get { return GetHourRounding(); } }
+
+        /// <summary>
+        /// The time as a count of minutes since 0:00, for example 195 for 3:15.
+        /// </summary>
+        public int TotalMinutes { get { return _HourValue * 60 + _MinuteValue; } }
 
         /// <summary>
         /// For example, 2 hours and 75 minutes become 195 minutes, which is 3:15.
@@ -66,6 +73,29 @@
         private Time _TimeTo;
         public Time TimeTo { get { return _TimeTo; } }
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// True when the end is earlier than the start, so the period runs past midnight, for
+        /// example 22:00 - 2:00.
+        /// </summary>
+        public bool CrossesMidnight { get { return _TimeTo.TotalMinutes < _TimeForm.TotalMinutes; } }
+
+        /// <summary>
+        /// Length in minutes. 9:00 - 10:30 gives 90 and 22:00 - 2:00 gives 240. Equal start and
+        /// end give 0.
+        /// </summary>
+        public int DurationMinutes
+        {
+            get
+            {
+                int minutes = _TimeTo.TotalMinutes - _TimeForm.TotalMinutes;
+                return CrossesMidnight ? minutes + MinutesPerDay : minutes;
+            }
+        }
+
+        public Time Duration { get { return new Time(DurationMinutes); } }
+
         public TimePeriod(Time timeForm, Time timeTo)
         {
             _TimeForm = timeForm;
@@ -75,6 +105,16 @@
         public override string ToString()
         {
             return string.Format("{0} - {1}", TimeForm, TimeTo);
+        }
+
+        public bool Contains(Time time)
+        {
+            // The start is inside and the end is not, so 9:00 - 10:00 and 10:00 - 11:00 do not
+            // both hold 10:00. Past midnight, 22:00 - 2:00 holds 23:30 and 1:00 but not 2:00.
+            int minutes = time.TotalMinutes;
+            if (CrossesMidnight)
+                return minutes >= _TimeForm.TotalMinutes || minutes < _TimeTo.TotalMinutes;
+            return minutes >= _TimeForm.TotalMinutes && minutes < _TimeTo.TotalMinutes;
         }
 
         public static string ListToString(List<TimePeriod> periods, string separator = ";")
@@ -92,5 +132,15 @@
 
             return periodsString;
         }
+
+        public static int ListTotalMinutes(List<TimePeriod> periods)
+        {
+            // Overlapping periods are counted once each, so the sum can exceed the covered time.
+            // An empty list gives 0.
+            int totalMinutes = 0;
+            foreach (TimePeriod period in periods)
+                totalMinutes += period.DurationMinutes;
+            return totalMinutes;
+        }
     }
 }
